Exporting the measurement CSV always writes a blank form, even when the operator has already typed measured positions into the grid, so those readings cannot be saved. Import rejects any file with an empty measured field, so half-finished work cannot be picked up later. Export should save what has been entered, and should stop with the point's name if a cell is not a number. Import should accept files with some measurements still blank and show exactly what the file holds. Untouched grids must still export the same blank form, files without any measurement stay rejected, and the file layout must not change.

The grid tab asks the operator to type two measured coordinates for every target, and that is slow, careful work. The CSV actions look like the way to keep those readings, but they only work in one direction. `ExportCsv_OnClick` passes `_definition` and `_csvBinding` to `EncodeCsvTemplate` and never looks at `_rows`. Every row it writes ends in two empty fields, whatever the grid shows.

Import has the matching gap. `ParseCsv` runs `double.TryParse` on all four numeric fields of a row, so an empty measured field throws `Mm3dManual_InvalidCsv`. Even if export did write a half-filled grid, the dialog would refuse to read it back. Both sides have to change together, otherwise saving is possible and resuming is not.

The format itself needs nothing new. The blank form already establishes that an unmeasured coordinate is an empty field, so a half-finished grid is the same file with some of those fields filled in. I keep the metadata keys, the schema value, the column header and the line endings as they are. A complete file written by the new export is also one that the present parser accepts, because it has the same five columns in invariant round-trip text.

`Mm3dManualMeasurement` is the wrong type to carry a half-finished row, because it is built from two measured numbers and its measured values go straight to the correction builder. Using NaN as a marker for blank would risk an unmeasured point reaching that calculation. I prefer a small `CsvEntry` struct with nullable measured coordinates, used only between the rows and the CSV code. `Calculate` keeps going through `ReadMeasurements`, so a blank point still cannot enter a correction.

`EncodeCsvTemplate` and `ParseCsv` are internal static methods, so other code, most likely tests, may depend on them. I keep both signatures and what they promise. `EncodeCsvTemplate` becomes a call to a general `EncodeCsv` with null measurements for every target. `ParseCsv` becomes the strict form of a shared `ParseCsvEntries`. A separate second parser would duplicate the header and target checks, and those must never drift apart.

The shared parser takes an `allowBlanks` argument instead of always accepting blanks and letting `ParseCsv` look for them afterwards. The difference shows in a file with two faults. If an early row has a blank measurement and a later row has a wrong target, the strict parser stops today at the blank with the invalid-file message. Checking afterwards would report the grid mismatch instead. With the argument, the check stays inside the loop and the order of failures is preserved.

Take a hypothetical point with index 1 and target (-40, -40), where the operator has typed -39.95 for X and nothing yet for Y. Today export writes `1,-40,-40,,` and the reading is lost. With the new code it writes `1,-40,-40,-39.95,`. Importing that row today fails on the fifth field. In the new import the fifth field becomes null, the X cell shows -39.95 and the Y cell is empty. Calling `ParseCsv` on the same row still throws.

Culture matters here, because grid cells hold operator text and the file holds invariant text. In a comma-decimal culture the operator types -39,95. Copying that string into the CSV would add a sixth field and corrupt the row. Export therefore parses each filled cell through `Number` and writes the result through `I`, giving -39.95 in the file. Import formats it with `F`, so the cell shows -39,95 again. The shared `FormatOptional` helper takes the formatter as an argument, so blanks are treated the same way in both directions.

A filled cell that is not a finite number needs a decision. Writing it as blank would silently drop something the operator typed, and writing it raw would produce a file that import rejects. I let `Number` throw, with the point's name in the message, exactly as `ReadMeasurements` does for a calculation. This does mean that export can now stop on a typing mistake where today it would write the blank form, so the task states it. I read the rows before the save dialog opens, so the operator learns of the mistake without choosing a file name first.

A cell may still be in edit mode when export is clicked. `Calculate` already commits the cell and then the row so that the rows hold the latest text, and export now needs the same step. I move the two `CommitEdit` calls into `CommitGridEdits` and use it in both places. Without it, the value the operator typed last could be the one missing from the saved file.

Import also has to settle what a blank field does to a cell that already holds a value. Leaving the old value in place would mix readings from the file with readings from the screen, possibly from two different prints, and nothing would mark which is which. Today a successful import overwrites every row, so the grid afterwards is the content of the file. I keep that meaning, and a blank field clears its cell.

Clearing makes one case dangerous, which is choosing the untouched blank form by mistake and wiping the whole grid. Such a file is rejected today, and I keep it rejected: when blanks are allowed, the parser still throws `Mm3dManual_InvalidCsv` if no entry has any measured coordinate. Every target must also still have its own row, because export always writes all of them and a missing row points to a damaged file, not to unfinished work. Target columns may never be blank, since the check against the current grid depends on them.

After an incomplete import the dialog needs no new state or message. The handler still clears the preview once all cells are set, and the operator goes on typing. If Calculate is pressed too early, `ReadMeasurements` passes the blank cell to `Number`, which already throws with that point's name. All parsing still finishes before any row is touched, so a rejected file leaves the grid as it was.

Tests should pin the static methods, which need no window. `EncodeCsvTemplate` should produce the same text as before for a given grid. Entries with both coordinates, with only X and with neither should survive `EncodeCsv` followed by `ParseCsvEntries` with blanks allowed. The same text should make `ParseCsv` throw, while a complete file gives it every measurement sorted by index. A file with all measurements blank, one with a blank target column and one with a missing row should each be rejected even when blanks are allowed.

@@ -208,10 +208,7 @@
         else
         {
             RequireCurrentGrid();
-            // Cell and then row commits push an edit in progress into the bound row objects, so
-            // ReadMeasurements sees the value the operator just typed.
-            MeasurementsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            MeasurementsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            CommitGridEdits();
             var measurements = ReadMeasurements();
             // Uses the stored definition, which RequireCurrentGrid has just confirmed matches the
             // displayed rows.
@@ -256,6 +253,33 @@
             row.Index, row.TargetXmm, row.TargetYmm,
             Number(row.MeasuredX, Tr.F("Mm3dManual_PointX", row.Index)),
             Number(row.MeasuredY, Tr.F("Mm3dManual_PointY", row.Index)))).ToArray();
+
+    /// <summary>
+    /// Reads the rows as they stand, for saving. A blank cell becomes null, while any other text
+    /// that is not a finite number throws with that point's index in the message.
+    /// </summary>
+    private CsvEntry[] ReadEntries()
+    {
+        CommitGridEdits();
+        return _rows.Select(row => new CsvEntry(
+            row.Index, row.TargetXmm, row.TargetYmm,
+            OptionalNumber(row.MeasuredX, Tr.F("Mm3dManual_PointX", row.Index)),
+            OptionalNumber(row.MeasuredY, Tr.F("Mm3dManual_PointY", row.Index)))).ToArray();
+    }
+
+    private static double? OptionalNumber(string? text, string name)
+        => string.IsNullOrWhiteSpace(text) ? null : Number(text, name);
+
+    /// <summary>
+    /// Cell and then row commits push an edit in progress into the bound row objects, so the rows
+    /// hold the value the operator just typed.
+    /// </summary>
+    private void CommitGridEdits()
+    {
+        MeasurementsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+        MeasurementsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+    }
+
     /// <summary>
     /// Called before anything that depends on the displayed rows matching _definition.
     /// </summary>
@@ -330,6 +354,9 @@
     private void ExportCsv_OnClick(object sender, RoutedEventArgs e) => Run(() =>
     {
         RequireCurrentGrid();
+        // Read before the file dialog opens, so a cell that is not a number is reported without
+        // asking for a file name first.
+        CsvEntry[] entries = ReadEntries();
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
             Title = Tr.T("Mm3dManual_ExportCsvTitle"),
@@ -338,9 +365,9 @@
             FileName = "SOLROVIA-manual-measurements.csv"
         };
         if (dialog.ShowDialog(this) != true) return;
-        // The template holds the metadata lines, the header, and one row per target with both
-        // measured fields empty.
-        File.WriteAllText(dialog.FileName, EncodeCsvTemplate(_definition!, _csvBinding), new UTF8Encoding(false));
+        // The file holds the metadata lines, the header, and one row per target. Measured fields
+        // carry what has been entered so far and stay empty for the rest.
+        File.WriteAllText(dialog.FileName, EncodeCsv(_definition!, _csvBinding, entries), new UTF8Encoding(false));
         InvalidatePreview();
         PreviewBox.Text = Tr.F("Mm3dManual_CsvExported", dialog.FileName);
     });
@@ -359,20 +386,22 @@
             throw new InvalidDataException(Tr.T("Mm3dManual_InvalidCsv"));
         // The file is fully parsed and checked before any row is touched. A bad file therefore
         // leaves the grid unchanged.
-        IReadOnlyList<Mm3dManualMeasurement> measurements = ParseCsv(
-            File.ReadAllText(dialog.FileName), _definition!, _csvBinding);
+        IReadOnlyList<CsvEntry> entries = ParseCsvEntries(
+            File.ReadAllText(dialog.FileName), _definition!, _csvBinding, allowBlanks: true);
         // Suppresses the per-cell invalidation that each MeasuredX/MeasuredY setter would cause.
         // The finally resets the flag even if an assignment throws, and one invalidation follows.
         _loading = true;
         try
         {
-            foreach (Mm3dManualMeasurement measurement in measurements)
+            foreach (CsvEntry entry in entries)
             {
-                // Single finds the row for each parsed index. ParseCsv already checked the index
+                // Single finds the row for each parsed index. The parser already checked the index
                 // against targets from the same definition the rows were built from.
-                ManualPointRow row = _rows.Single(item => item.Index == measurement.Index);
-                row.MeasuredX = F(measurement.MeasuredXmm);
-                row.MeasuredY = F(measurement.MeasuredYmm);
+                ManualPointRow row = _rows.Single(item => item.Index == entry.Index);
+                // A blank field clears its cell, so the grid never mixes readings from the file
+                // with older ones.
+                row.MeasuredX = FormatOptional(entry.MeasuredXmm, F);
+                row.MeasuredY = FormatOptional(entry.MeasuredYmm, F);
             }
         }
         finally { _loading = false; }
@@ -419,30 +448,68 @@
         };
 
     /// <summary>
-    /// Lines end in CRLF and numbers are invariant round-trip text, so the coordinates parse back
-    /// exactly for the 1e-8 target check.
+    /// One CSV data row. A null measured coordinate is an empty field, meaning not measured yet.
+    /// </summary>
+    internal readonly record struct CsvEntry(
+        int Index,
+        double TargetXmm,
+        double TargetYmm,
+        double? MeasuredXmm,
+        double? MeasuredYmm);
+
+    /// <summary>
+    /// The blank form: one row per target with both measured fields empty.
     /// </summary>
     internal static string EncodeCsvTemplate(
         Mm3dManualGridDefinition definition,
         CsvBinding binding)
+        => EncodeCsv(definition, binding, definition.CreateTargets()
+            .Select(point => new CsvEntry(point.Index, point.Xmm, point.Ymm, null, null)));
+
+    /// <summary>
+    /// Lines end in CRLF and numbers are invariant round-trip text, so the coordinates parse back
+    /// exactly for the 1e-8 target check.
+    /// </summary>
+    internal static string EncodeCsv(
+        Mm3dManualGridDefinition definition,
+        CsvBinding binding,
+        IEnumerable<CsvEntry> entries)
     {
         StringBuilder csv = new();
         foreach (KeyValuePair<string, string> pair in CsvMetadata(definition, binding))
             csv.Append("# ").Append(pair.Key).Append('=').Append(pair.Value).Append("\r\n");
         csv.Append(CsvHeader).Append("\r\n");
-        foreach (Mm3dManualTarget point in definition.CreateTargets())
-            csv.Append(point.Index.ToString(CultureInfo.InvariantCulture)).Append(',')
-                .Append(I(point.Xmm)).Append(',')
-                .Append(I(point.Ymm)).Append(",,\r\n");
+        foreach (CsvEntry entry in entries)
+            csv.Append(entry.Index.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append(I(entry.TargetXmm)).Append(',')
+                .Append(I(entry.TargetYmm)).Append(',')
+                .Append(FormatOptional(entry.MeasuredXmm, I)).Append(',')
+                .Append(FormatOptional(entry.MeasuredYmm, I)).Append("\r\n");
         return csv.ToString();
     }
 
-    // Geometry/grid/baseline binding prevents stale cross-session
-    // CSV files from being applied to a different hidden correction base.
+    private static string FormatOptional(double? value, Func<double, string> format)
+        => value is double number ? format(number) : string.Empty;
+
+    /// <summary>
+    /// Accepts complete files only: a blank measured field is rejected.
+    /// </summary>
     internal static IReadOnlyList<Mm3dManualMeasurement> ParseCsv(
         string csv,
         Mm3dManualGridDefinition definition,
         CsvBinding binding)
+        => ParseCsvEntries(csv, definition, binding, allowBlanks: false)
+            .Select(entry => new Mm3dManualMeasurement(
+                entry.Index, entry.TargetXmm, entry.TargetYmm,
+                entry.MeasuredXmm!.Value, entry.MeasuredYmm!.Value)).ToArray();
+
+    // Geometry/grid/baseline binding prevents stale cross-session
+    // CSV files from being applied to a different hidden correction base.
+    internal static IReadOnlyList<CsvEntry> ParseCsvEntries(
+        string csv,
+        Mm3dManualGridDefinition definition,
+        CsvBinding binding,
+        bool allowBlanks)
     {
         // The file is checked in order: metadata block, header line, then data rows, with any
         // failure throwing before a result is returned.
@@ -473,7 +540,7 @@
         if (!string.Equals(line?.Trim(), CsvHeader, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException(Tr.T("Mm3dManual_InvalidCsv"));
         var targets = definition.CreateTargets().ToDictionary(point => point.Index);
-        var measurements = new Dictionary<int, Mm3dManualMeasurement>();
+        var entries = new Dictionary<int, CsvEntry>();
         while ((line = reader.ReadLine()) is not null)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
@@ -483,29 +550,37 @@
             if (fields.Length != 5 || !int.TryParse(
                     fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index)
                 || !targets.TryGetValue(index, out Mm3dManualTarget target)
-                || measurements.ContainsKey(index))
+                || entries.ContainsKey(index))
                 throw new InvalidDataException(Tr.T("Mm3dManual_InvalidCsv"));
-            var numbers = new double[4];
+            var numbers = new double?[4];
             for (int i = 0; i < numbers.Length; i++)
             {
+                // Only the two measured columns may be blank. The target columns are always needed
+                // for the grid check below.
+                if (allowBlanks && i >= 2 && string.IsNullOrWhiteSpace(fields[i + 1])) continue;
                 if (!double.TryParse(fields[i + 1], NumberStyles.Float,
-                        CultureInfo.InvariantCulture, out numbers[i])
-                    || !double.IsFinite(numbers[i]))
+                        CultureInfo.InvariantCulture, out double number)
+                    || !double.IsFinite(number))
                     throw new InvalidDataException(Tr.T("Mm3dManual_InvalidCsv"));
+                numbers[i] = number;
             }
+            double targetX = numbers[0]!.Value, targetY = numbers[1]!.Value;
             // The target columns must match the current grid within 1e-8 mm. Rows from another
             // span or layout are rejected even when their indexes exist.
-            if (Math.Abs(numbers[0] - target.Xmm) > 1e-8
-                || Math.Abs(numbers[1] - target.Ymm) > 1e-8)
+            if (Math.Abs(targetX - target.Xmm) > 1e-8
+                || Math.Abs(targetY - target.Ymm) > 1e-8)
                 throw new InvalidDataException(Tr.T("Mm3dManual_CsvGridMismatch"));
-            measurements.Add(index, new Mm3dManualMeasurement(
-                index, numbers[0], numbers[1], numbers[2], numbers[3]));
-        }
-        // Every target must appear exactly once, so a partly filled file fails entirely.
-        if (measurements.Count != targets.Count)
+            entries.Add(index, new CsvEntry(index, targetX, targetY, numbers[2], numbers[3]));
+        }
+        // Every target must appear exactly once, even when its measured fields may be blank.
+        if (entries.Count != targets.Count)
+            throw new InvalidDataException(Tr.T("Mm3dManual_InvalidCsv"));
+        // A form without a single measurement is rejected, so picking it by mistake cannot clear
+        // the grid.
+        if (allowBlanks && entries.Values.All(entry => entry.MeasuredXmm is null && entry.MeasuredYmm is null))
             throw new InvalidDataException(Tr.T("Mm3dManual_InvalidCsv"));
         // Rows are returned sorted by index whatever order the file used.
-        return measurements.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
+        return entries.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
     }
 
     /// <summary>
